The in-job maintenance interval can only be read or set as a TimeSpan. That is awkward for an editor field, where a bare "15" parses as fifteen days. Let it also be shown and entered as a plain number of minutes, with both forms always in step and changes to either announced.

The interval has one public form today: the setter stores the TimeSpan in `_interval`, announces `Interval`, and calls `UpdateChildren()`. A text field working on that form has to go through TimeSpan parsing, and standard parsing reads "15" as fifteen days, while fifteen minutes has to be typed with a colon, as in "00:15:00". For a maintenance interval that is an easy and costly slip, so I want a numeric form whose unit is fixed.

I add `IntervalMinutes` as a view over the same field rather than a second stored value, so the two cannot drift apart. Its setter assigns through `Interval`, which means the announcement and the push in `UpdateChildren()` happen exactly as they do for a TimeSpan assignment. The other direction needs one more thing: the `Interval` setter must also announce `IntervalMinutes`, otherwise a minutes field would go stale whenever the TimeSpan is assigned directly. A converter in the view could do the parsing, but every view would then have to repeat the choice of unit.

I use a double because an existing interval need not be whole minutes: 00:07:30 reads as 7.5, and an integer would hide the half minute. Some values, such as twenty seconds, have no exact minute fraction, so converting back may land a tick away. The setter therefore returns early when it receives the number it already shows, which keeps an untouched field from altering the stored interval. NaN or an oversized number makes `TimeSpan.FromMinutes` throw before anything is assigned. Negative numbers pass through, as negative TimeSpans do in the present setter.

With the new property, assigning 15 gives an `Interval` of 00:15:00, and assigning 00:07:30 to `Interval` makes `IntervalMinutes` 7.5. A test should pin both directions, that either assignment announces both names, and that writing back the current number announces nothing. The factory only constructs this class, so its calls are unaffected. The view probably still has to be bound to the new property, and the interface may want it too if other code needs it there.

@@ -75,9 +75,32 @@
             {
                 _interval = value;
                 NotifyPropertyChanged("", nameof(Interval));
+                NotifyPropertyChanged("", nameof(IntervalMinutes));
                 // Each assignment, including those in the constructors and in Cancel, propagates
                 // the interval to the embedded branches.
                 UpdateChildren();
+            }
+        }
+
+        /// <summary>
+        /// The interval as a number of minutes. Fractions are kept, so 7.5 stands for 7 minutes
+        /// and 30 seconds.
+        /// </summary>
+        public double IntervalMinutes
+        {
+            get
+            {
+                return _interval.TotalMinutes;
+            }
+
+            set
+            {
+                // Writing back the number already shown must not alter the interval through
+                // rounding.
+                if (value == IntervalMinutes)
+                    return;
+
+                Interval = TimeSpan.FromMinutes(value);
             }
         }
 
